The staff post model only stores values, so every place that creates or syncs a post has to set Adddate, Modifydate and Uploaddate by hand and decide for itself whether a record still has to be uploaded. An unset date silently reads as DateTime.MinValue, and nothing states what that means. The model should be able to create a post for a merchant with its code and name already stamped, record that it was modified or uploaded, and say whether it is waiting for upload. Existing callers and loaders must keep working unchanged.

Today the class is twelve private fields behind get/set properties that do nothing but read and write the field. The date fields Adddate, Modifydate and Uploaddate are plain DateTime values. The comment above modifydate and uploaddate already says they read as DateTime.MinValue until assigned. That default is the only marker the record has for "never set", and the class does nothing with it.

The cost of that shows in how the class is used elsewhere in the program. The default post set up during initialisation assigns Uploaddate = DateTime.Now and then copies it into Modifydate by hand. The service that builds a post from an id, code and name sets Merid, Id, Postcode and Postname field by field and touches no dates. Every caller decides on its own which stamps to set and in what order. Whether a record is still waiting to go to the server is not written down anywhere, even though the record carries a Modifydate and an Uploaddate that could answer the question.

I want the model to own that lifecycle. It needs a way to create a post already stamped as added and modified, a way to record a modification and a way to record an upload. It also needs a way to ask whether the record has been uploaded and whether it still needs uploading. All of this belongs on the post itself, because the dates are fields of the post.

I could make the property setters smarter, for example by having the Modifydate setter or every other setter bump Modifydate. I reject that. The header promises that values round-trip exactly as assigned. The downloaded-XML loader almost certainly fills these objects through the setters, so a setter that stamped the time would overwrite server dates on every load. The properties stay exactly as they are, and the new behaviour lives in explicit methods that a caller has to choose to call.

For the same reason the new members are methods rather than properties. A public bool property such as a pending flag could well be picked up by the XML loading or by a reflection-based database mapper and turn into a new element or column. That would change a stored format the server may rest on. Methods stay out of that. So HasBeenUploaded, NeedsUpload, MarkModified and MarkUploaded are all methods.

Adding a constructor with arguments removes the implicit parameterless one. Every existing caller uses new MerStaffPost(), and the generic loader probably needs it too, so I write an explicit empty parameterless constructor. It must not stamp anything. If it set Adddate to now, every post loaded from XML or built by the service would gain a date it does not get today. The new three-argument constructor takes merid, postcode and postname. It sets Adddate to DateTime.Now and copies that same value into Modifydate, which makes a freshly created post read as changed and not yet uploaded. Postorder stays 0, and Status, Note and Clientuniquekey stay null, as with the empty form. The service still fills Clientuniquekey when it is empty, so I leave that to it.

NeedsUpload first asks HasBeenUploaded, which is simply uploaddate != DateTime.MinValue. If the record was never uploaded, the answer is true. Otherwise it answers modifydate > uploaddate, so equal dates count as up to date. That tie case matters because the initialisation code sets both dates from one DateTime.Now. For that default post, Uploaddate and Modifydate hold the same instant: HasBeenUploaded is true, modifydate > uploaddate is false, and NeedsUpload returns false. Today nobody can ask; with the change the default post reads as synced, which matches what that code clearly intends.

MarkModified sets modifydate to DateTime.Now. It also fills adddate with that same value, but only while adddate is still DateTime.MinValue. An existing add date must never move, because it records when the post was created. MarkUploaded sets uploaddate to DateTime.Now. If modifydate was never assigned, it copies that value into modifydate, mirroring the pattern the initialisation code uses by hand. I considered also pulling back a Modifydate that lies later than the new upload time, but that would quietly rewrite data, so I leave it out. The doc comment only promises "up to date afterwards" for a record that was never modified.

Here are two examples. A post built with the empty constructor today has Adddate, Modifydate and Uploaddate all at DateTime.MinValue, and that stays exactly so. Under the new code, NeedsUpload on it returns true because Uploaddate is unset. After MarkModified, Adddate and Modifydate both hold the current time. After a following MarkUploaded, Uploaddate is a later or equal instant, so NeedsUpload returns false. A post built as new MerStaffPost(merid, "P01", "Cashier") has Merid, Postcode and Postname set, Adddate equal to Modifydate equal to the construction time, and Uploaddate at MinValue. HasBeenUploaded is false and NeedsUpload is true.

There are edge cases. DateTime.Now has limited resolution, so MarkModified followed at once by MarkUploaded can give equal values. The equal-is-synced rule makes that come out right. A Modifydate that arrives from the server later than the local clock keeps NeedsUpload true even after MarkUploaded, which is honest rather than wrong. Records loaded from downloaded XML probably carry a server Uploaddate, so they will read as uploaded, but that still has to be checked against the loader.

The comments have to follow the code. The header says the class is plain properties with no logic. That stays true of the properties, but it now has to mention the constructors and helpers and say that the properties never call them. The adddate field gets a note on when it is stamped. The note on modifydate and uploaddate keeps its MinValue statement and adds how the helpers read and set these dates.

A test should pin down several things: the empty constructor leaves all three dates at MinValue; the three-argument constructor sets equal Adddate and Modifydate with Uploaddate unset; NeedsUpload is true when unset, false when equal and true when Modifydate is later; MarkModified never moves an assigned Adddate; MarkUploaded fills an unset Modifydate and leaves a set one alone.

@@ -2,6 +2,9 @@
  * Holds one post record as twelve private fields behind plain get/set properties with no logic, so
  * values round-trip exactly as assigned. It has the same Id, Orgid, Merid, Adddate, Modifydate,
  * Uploaddate and Clientuniquekey members as MerRole, but no Storecode or Flag.
+ * Besides the parameterless constructor it offers one that takes Merid, Postcode and Postname and
+ * stamps the add and modify dates, plus methods that stamp Modifydate and Uploaddate and tell
+ * whether the record still needs uploading. The properties never call these methods.
  */
 using System;
 
@@ -21,6 +24,10 @@
         /// duplicates, because the setter checks nothing.
         /// </summary>
         private int postorder;
+        /// <summary>
+        /// Adddate reads as DateTime.MinValue until assigned. The three-argument constructor sets it
+        /// to the current time; MarkModified fills it only while it is still unset.
+        /// </summary>
         private DateTime adddate;
         private string note;
         /// <summary>
@@ -29,11 +36,35 @@
         private string status;
         /// <summary>
         /// Modifydate and Uploaddate are DateTime values and read as DateTime.MinValue until
-        /// assigned.
+        /// assigned. An unassigned Uploaddate means the record was never uploaded; MarkModified and
+        /// MarkUploaded stamp them with DateTime.Now.
         /// </summary>
         private DateTime modifydate;
         private DateTime uploaddate;
         private string clientuniquekey;
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Keeps the parameterless form that existing callers and loaders use; every field stays
+        /// at its default and no date is stamped.
+        /// </summary>
+        public MerStaffPost()
+        {
+        }
+
+        /// <summary>
+        /// Creates a post for the given merchant with its code and name, and stamps Adddate and
+        /// Modifydate with the current time so the record starts out as changed and not yet uploaded.
+        /// </summary>
+        public MerStaffPost(string merid, string postcode, string postname)
+        {
+            this.merid = merid;
+            this.postcode = postcode;
+            this.postname = postname;
+            this.adddate = DateTime.Now;
+            this.modifydate = this.adddate;
+        }
         #endregion
         #region Public Properties
 
@@ -98,6 +129,55 @@
             set { clientuniquekey = value; }
         }
         #endregion
+        #region Lifecycle Helpers
+
+        /// <summary>
+        /// True once Uploaddate has been assigned, i.e. it no longer reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenUploaded()
+        {
+            return uploaddate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the record has never been uploaded, or when Modifydate is later than
+        /// Uploaddate. A record whose two dates are equal counts as up to date.
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            if (!HasBeenUploaded())
+            {
+                return true;
+            }
+            return modifydate > uploaddate;
+        }
+
+        /// <summary>
+        /// Stamps Modifydate with the current time. Adddate takes the same time if it was never
+        /// assigned; an existing Adddate is left alone.
+        /// </summary>
+        public void MarkModified()
+        {
+            modifydate = DateTime.Now;
+            if (adddate == DateTime.MinValue)
+            {
+                adddate = modifydate;
+            }
+        }
+
+        /// <summary>
+        /// Stamps Uploaddate with the current time. If Modifydate was never assigned it takes the same
+        /// value, so a record that was never modified reads as up to date afterwards.
+        /// </summary>
+        public void MarkUploaded()
+        {
+            uploaddate = DateTime.Now;
+            if (modifydate == DateTime.MinValue)
+            {
+                modifydate = uploaddate;
+            }
+        }
+        #endregion
 
     }
 
